The checkbox column misbehaves as soon as the user groups the grid. With groups expanded, a header click or a read of the checked rows can run past the data and throw. With groups collapsed, rows inside them are skipped: they are missing from the returned lists, a header click does not change them, and the header can claim everything is checked when it is not. Some rows on screen also lose their checkbox picture.

Every data row that passes the filter should count, whether or not its group is collapsed. Ungrouped grids should behave as they do today.

The row loops in this helper all have the same shape. They count from 0 up to gridView.RowCount, pass the counter to GetDataSourceRowIndex, and use the result as an index into the List<T> behind the grid. That is only right if RowCount equals the number of data rows, and if the counter is always a valid data row handle. On a flat grid both hold, which is why the code looks sound at first reading.

Grouping breaks both assumptions. RowCount in a GridView is the number of rows currently laid out, so each group row adds one and each row inside a collapsed group is left out. GetDataSourceRowIndex, on the other hand, expects a row handle. Data rows own the handles from 0 upwards whatever the expansion state, and group rows have negative handles. The loop limit and the loop variable therefore measure different things.

Take five items in two groups, three in the first and two in the second, with both groups expanded. RowCount is 7, while the data handles are 0 to 4. The present loops go on to ask for handles 5 and 6, for which no data row exists. The grid answers such a request with an invalid, negative index as far as I know the control, and the code has to survive that.

It does not. The guard in GetTerminalChecked, GetCheckedPunches and CheckStatus is emps.Count > row, which only looks at the upper end. With 5 items and a negative row the test is true, and emps[row] then throws an ArgumentOutOfRangeException. The loop in ClickGridCheckBox has no guard at all, so it fails on the same handle, after it has already rewritten IsSelect on the five real items.

Now collapse both groups of the same grid. RowCount is 2, so the loops look at handles 0 and 1 only. If those two items are checked and the other three are not, CheckStatus finds no IsSelect of 0 and leaves hasUnChecked false, which is the answer for a fully checked grid. GetCheckedPunches has the mirror problem: with all five items checked, it returns two of them. Nothing throws here, so a user has no hint that the result is short.

The drawing condition has a quieter version of the fault. CustomDrawCell requires e.RowHandle < gridView.RowCount. Collapse only the first group and RowCount is 4: two group rows plus the two open data rows, whose handles are 3 and 4. Handle 3 passes, but 4 < 4 is false, so the last row falls through to the grid's default drawing and probably shows the bare number instead of the checkbox image.

The property that matches the handles is DataRowCount. It counts the data rows that pass the filter, ignores group rows, and does not change when a group is opened or closed. Handles from 0 to DataRowCount - 1 are exactly the data rows. In the example it is 5 in all three layouts, so every loop visits the same five items and the drawing check accepts handle 4.

I could replace RowCount with DataRowCount in each loop and stop there. That would cure the symptoms, but it would leave four loops with their own copy of the handle-to-item mapping, three with a half guard and one with none, which is how copies drift apart. I prefer one private method, GetRowItems, that takes the view and its list and returns the items in handle order. The four methods then keep only what is their own: building a TerminalList, collecting checked punches, looking for an unchecked item, or setting IsSelect.

Another route would be to walk the visible rows and translate each visible index to a handle, skipping the group rows. That would stop the exception, yet it would still miss everything in a collapsed group. Collapsing a group is a way of tidying the screen, not a statement about which rows are selected, so I do not want the result of a header click to depend on it. A filter is different: the user has narrowed the set on purpose, and filtered rows stay out as they do now.

Inside GetRowItems the index is checked at both ends, row >= 0 && row < emps.Count. With DataRowCount as the limit I do not expect a negative value, but the list and the view can probably be out of step for a moment when items are removed without a refresh, and the existing upper check suggests that this case was in mind. Such rows are skipped, as three of the loops already do for an index that is too high. ClickGridCheckBox gains the same tolerance.

CheckStatus keeps its separate branch for an empty grid, now tested with DataRowCount == 0. I keep that as a condition on the view instead of asking whether the returned list is empty, so the meaning stays as close as possible to the present one. The comparison with exactly 0 also stays. It differs from the tests for 1 used when collecting and drawing, but changing how other values are read is a separate question and has nothing to do with grouping.

Collecting the items before acting on them has a small side benefit in the header click: the set of rows is fixed before any IsSelect is written, so nothing that reacts to the property can shift handles under the loop. The cost is one temporary list of references per call. CheckStatus also loses its early exit from the mapping, though it still breaks at the first unchecked item. For the row counts a person ticks by hand that should not matter.

Callers will notice a difference only on grouped grids. GetTerminalChecked and GetCheckedPunches can return more entries, because rows in collapsed groups are now included, and a header click reaches those rows as well. On a flat grid with ordinary rows, RowCount and DataRowCount are the same number, so results and their order are unchanged. Signatures stay as they are. The comments that speak of visible rows become misleading, so they need new wording, including the summary at the top of the class file.

A test should bind a list of five items, group it three and two, and run through the layouts: all expanded, all collapsed, and only the first collapsed. In each one GetTerminalChecked must return five entries, GetCheckedPunches must return exactly the items with IsSelect 1, and CheckStatus must report an unchecked row when the only one sits in a collapsed group. A filtered case should confirm that hidden rows keep their IsSelect after a header click, and an ungrouped sorted grid should pin the order. The header click reads the real mouse position, so that part probably needs a manual check.

@@ -2,7 +2,8 @@
  * Static helpers that run a checkbox column in a DevExpress GridView bound to a List<T>, where
  * each item's int IsSelect property (read dynamically) holds a row's checked state, 1 meaning
  * checked. The draw handlers paint that column, and the click handlers flip IsSelect on one row or
- * on every visible row. CheckStatus then brings the header back in line. The header state lives in
+ * on every data row that passes the filter, rows inside collapsed groups included. CheckStatus
+ * then brings the header back in line. The header state lives in
  * two places that must agree: the column's ImageIndex (0 or 1) and the view's Tag. Tag 1 means the
  * next header click checks all rows, and Tag 0 means it clears them. InitialColHeader should run
  * once data is bound so that Tag is set before the first header click.
@@ -97,7 +98,9 @@
             GridView gridView = sender as GridView;
             // Group and filter rows have negative handles and are skipped here, so they keep the
             // grid's default drawing.
-            if (gridView != null && e != null && e.Column != null && e.Column.Name.ToLower() == columnName.ToLower() && e.RowHandle >= 0 && e.RowHandle < gridView.RowCount)
+            // The upper bound is DataRowCount, because with collapsed groups RowCount can be smaller
+            // than the handle of a row that is on screen.
+            if (gridView != null && e != null && e.Column != null && e.Column.Name.ToLower() == columnName.ToLower() && e.RowHandle >= 0 && e.RowHandle < gridView.DataRowCount)
             {
                 //绘图处理,绘图复选框控件,左右宽度
                 Graphics g = e.Graphics;
@@ -139,8 +142,9 @@
         /// <returns></returns>
         public static List<TerminalList> GetTerminalChecked(object sender)
         {
-            // Every visible row is returned, not only the checked ones. Each entry's disable flag
-            // carries that row's check state.
+            // Every data row that passes the filter is returned, not only the checked ones, and
+            // rows inside collapsed groups are included. Each entry's disable flag carries that
+            // row's check state.
             List<TerminalList> lst = new List<TerminalList>();
             GridView gridView = sender as GridView;
             if (gridView != null)
@@ -148,26 +152,46 @@
                 List<T> emps = gridView.GridControl.DataSource as List<T>;
                 if (emps != null)
                 {
-                    for (int i = 0; i < gridView.RowCount; i++)
-                    {
-                        // The visible row index is mapped to a data source index, so sorting and
-                        // filtering still find the right item.
-                        int row = gridView.GetDataSourceRowIndex(i);
-                        // Any index not below the list count is skipped, and the loop goes on.
-                        if (emps.Count > row)
-                        {
-                            dynamic emp = emps[row];//通过数据源实体对象属性判断行的选中状况
-                            lst.Add(new TerminalList { terminal = emp, disable = (emp.IsSelect == 1) ? true : false });
-                        }
+                    //通过数据源实体对象属性判断行的选中状况
+                    foreach (dynamic emp in GetRowItems(gridView, emps))
+                    {
+                        lst.Add(new TerminalList { terminal = emp, disable = (emp.IsSelect == 1) ? true : false });
                     }
                 }
             }
 
             return lst;
         }
-        /// <summary>
-        /// Only rows with IsSelect 1 are collected, in visible order. Because emp is dynamic, the
-        /// Add call is bound at runtime, so the items must convert to Punches.
+
+        /// <summary>
+        /// 取得视图中全部数据行对应的实体(包含折叠分组内的行,不包含分组行和被过滤的行)
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="emps">视图绑定的数据源</param>
+        /// <returns>按行句柄顺序排列的实体</returns>
+        private static List<T> GetRowItems(GridView gridView, List<T> emps)
+        {
+            List<T> items = new List<T>();
+            // Data rows own the handles 0 to DataRowCount - 1, whether their group is expanded or
+            // not. RowCount does not fit here: it counts group rows and leaves out collapsed rows.
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                // The row handle is mapped to a data source index, so sorting, grouping and
+                // filtering still find the right item.
+                int row = gridView.GetDataSourceRowIndex(i);
+                // Any index outside the list is skipped, and the loop goes on.
+                if (row >= 0 && row < emps.Count)
+                {
+                    items.Add(emps[row]);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Only rows with IsSelect 1 are collected, in row handle order, rows inside collapsed
+        /// groups included. Because emp is dynamic, the Add call is bound at runtime, so the items
+        /// must convert to Punches.
         /// </summary>
         public static List<Punches> GetCheckedPunches(object sender)
         {
@@ -178,16 +202,12 @@
                 List<T> emps = gridView.GridControl.DataSource as List<T>;
                 if (emps != null)
                 {
-                    for (int i = 0; i < gridView.RowCount; i++)
-                    {
-                        int row = gridView.GetDataSourceRowIndex(i);
-                        if (emps.Count > row)
-                        {
-                            dynamic emp = emps[row];//通过数据源实体对象属性判断行的选中状况
-                            if (emp.IsSelect == 1)
-                            {
-                                lstd.Add(emp);
-                            }
+                    //通过数据源实体对象属性判断行的选中状况
+                    foreach (dynamic emp in GetRowItems(gridView, emps))
+                    {
+                        if (emp.IsSelect == 1)
+                        {
+                            lstd.Add(emp);
                         }
                     }
                 }
@@ -208,25 +228,21 @@
             {
                 bool hasUnChecked = false;//是否有未勾选的行数据
                 // An empty grid counts as having unchecked rows, so the header offers "check all".
-                if (gridView.RowCount == 0)
+                if (gridView.DataRowCount == 0)
                 {
                     hasUnChecked = true;
                 }
                 else
                 {
-                    for (int i = 0; i < gridView.RowCount; i++)
-                    {
-                        int row = gridView.GetDataSourceRowIndex(i);
-                        if (emps.Count > row)
-                        {
-                            dynamic emp = emps[row];//通过数据源实体对象属性判断行的选中状况
-                            // Only an exact 0 counts as unchecked here, so any value other than 0
-                            // lets a row pass as checked.
-                            if (emp.IsSelect == 0)
-                            {
-                                hasUnChecked = true;
-                                break;
-                            }
+                    //通过数据源实体对象属性判断行的选中状况
+                    foreach (dynamic emp in GetRowItems(gridView, emps))
+                    {
+                        // Only an exact 0 counts as unchecked here, so any value other than 0
+                        // lets a row pass as checked.
+                        if (emp.IsSelect == 0)
+                        {
+                            hasUnChecked = true;
+                            break;
                         }
                     }
                 }
@@ -357,12 +373,11 @@
                                 }
                             }
 
-                            // Only visible rows are changed, so rows hidden by a filter keep their
-                            // state. This loop does not check the index against the list count.
-                            for (int i = 0; i < gridView.RowCount; i++)
+                            // Rows hidden by a filter keep their state. Rows inside collapsed
+                            // groups are changed together with the rest.
+                            foreach (dynamic emp in GetRowItems(gridView, emps))
                             {
                                 //把IsSelect为全部
-                                dynamic emp = emps[gridView.GetDataSourceRowIndex(i)];
                                 if (IsAllSelect == 1)
                                 {
                                     emp.IsSelect = 1;
